ClientTransport hands every MCU notification (connection created or closed, reconnect status, receive, send result, send-ready, login, logout) to exactly one ClientCallbackInterface, the one given to the constructor. Nothing else can observe these notifications without wrapping or replacing that object. Monitoring code and tests, for example, cannot watch login results or received data alongside the real client. I want each notification to also be available to any number of extra subscribers. Each subscriber gets the same values as the interface, in the same order, and the existing interface behaviour stays unchanged.

Today each callback override is a one-line pass-through: OnMcuCreateConnection calls _interface.OnMcuCreateConnection with its arguments, OnMcuLogin calls _interface.OnMcuLogin, and so on. OnMcuSendReady is the one exception; it calls base.OnMcuSendReady() first and then the interface. The only way into this stream is the single instance passed to the constructor and stored in _interface after the base constructor has run. Callers are built around that: the client foundation and the container's MCU manager pass `this` as the interface, and the transport tests pass a party object.

So the class is both the transport and a fan-out point with a fan-out of exactly one. A component that only wants to watch, such as a diagnostic view, a second consumer of received data, or a test that wants to check that a login notification arrived with a given channel, has to become the interface. It would then have to forward every call to the real client by hand, or take the client's place. Neither option is reasonable for something that only needs to listen.

The natural shape in .NET for "any number of listeners" is events. I will add one public event per notification on ClientTransport and raise it from the matching override right after the interface call. The interface stays the primary, required recipient, and nothing about how it is called changes. The events are purely additive.

I considered allowing several ClientCallbackInterface instances in a list. That would force every listener to implement all eight methods even if it cares about one, and it would need add/remove methods that duplicate what events already give. I also considered a single catch-all event with a notification-kind enum. That loses type safety on the arguments, and each subscriber would need a switch. Separate typed events match the separate callback methods one to one, which makes the mapping obvious.

For the argument types I need classes derived from EventArgs that carry exactly what the callbacks carry. Close and reconnect both carry a connection handle, a status and an error code, so one McuConnectionEventArgs covers them. Create-connection carries the same three plus the descriptor. I model that as McuCreateConnectionEventArgs deriving from McuConnectionEventArgs, so a handler written against the base type can also be attached to connection creation. Send, login and logout all carry a channel handle, status and error code, so they share McuChannelEventArgs. Receive carries the sender's user ID, the buffer, the size and the error code in McuReceiveEventArgs. Send-ready has no data, so it uses plain EventArgs.Empty. All of these are immutable, with readonly fields behind get-only properties, because a handler must not be able to change what a later handler sees.

For the buffer I pass the same array reference the callback receives and do not copy it. The interface already gets that exact array, and copying every received packet to serve subscribers who may not exist would cost something on the hot path. Size is exposed separately because the callback reports it separately. A handler should respect Size rather than assume buffer.Length. I state this in the property's documentation.

Raising happens through one small private generic helper, RaiseEvent<T>, which takes the handler and the args, checks for null and invokes with `this` as sender. Passing the event field's current value into the method copies the delegate reference. A subscriber that detaches on another thread between the null check and the call therefore cannot cause a null dereference. This matters because these notifications probably come in on the communication library's own thread rather than the thread that subscribes. The constraint `where T : EventArgs` is required for EventHandler<T> on older frameworks, and I use EventHandler<EventArgs> for send-ready so the same helper serves all eight events.

Ordering is the main decision. Each override calls the interface first and raises the event second. In OnMcuSendReady that means base first, then interface, then event. The existing comment there says the base class is handled first so its state is updated before client code runs, and that stays true. Subscribers are simply one more step of client code after the interface. I put one comment next to the event declarations saying this, so a reader of the events knows what they can rely on.

Exceptions follow from that ordering. If the interface throws, the event is not raised, exactly as any code after the interface call would be skipped today. If a subscriber throws, the exception propagates out of the override the same way an exception from the interface would today. The interface has already been notified by then, so an observer can never keep the primary client from seeing a notification. I do not swallow exceptions from handlers. That would hide bugs in monitoring code and would differ from how the interface call is treated.

With no subscribers, which is how every existing caller runs, each override does its interface call, then a null check that fails. Return values and arguments of McuLogin, McuLogout, McuWrappedLogin and McuWrappedLogout are untouched. The constructors, Dispose, LogLevel and LogFunctionName do not change, so the calls that create the transport, dispose it, set LogLevel and LogFunctionName, and log in and out compile and behave as before.

A concrete case: the library reports login on channel handle 0x1234 with status 0 and error code 0. Now OnMcuLogin calls _interface.OnMcuLogin(0x1234, 0, 0) and nothing else. Afterwards it makes the same call, then invokes every McuLoginCompleted subscriber with sender set to the transport and args where Channel is 0x1234, Status is 0 and ErrorCode is 0. A second case is a receive from user "u1" with a 64-byte array, size 20 and error code 0. The interface gets ("u1", array, 20, 0) as today, and McuDataReceived subscribers get UserID "u1", that same array instance, Size 20 and ErrorCode 0.

The new types go in the same namespace as ClientTransport so anyone who can name the transport can name its argument types, and they are public because the events are public. I keep the class names clearly MCU-prefixed to avoid clashing with anything else in the namespace. The event names are likewise chosen not to collide with the existing McuLogin and McuLogout methods or the On* overrides.

A test should cover several things. Construct a transport with a recording interface, as the existing tests already do with a party object. Attach handlers to each event and invoke each public On* override directly. Check that the interface was called, that the handler ran afterwards with identical values, and that the sender is the transport. It should check that the receive buffer is the same reference and that Size is reported as passed. It should confirm that with no handlers attached the overrides behave as before, and that detaching a handler stops delivery. One more case should throw from a handler and assert that the interface had already recorded the call.

Thread safety of subscribe and unsubscribe comes from the compiler-generated event accessors. The copy-into-parameter pattern covers the raise side, so I add no locking of my own.

@@ -40,6 +40,65 @@
 				base.LogFunctionName = value;
 			}
 		}
+		// The notification events below are raised on the same thread, right after the callback
+		// interface has been called, so additional observers see every notification in the same
+		// order and with the same values as the interface.
+
+		/// <summary>
+		/// MCUコネクション（要求／応答）通知イベント
+		/// </summary>
+		public event EventHandler<McuCreateConnectionEventArgs> McuConnectionCreated;
+
+		/// <summary>
+		/// MCUコネクション切断通知イベント
+		/// </summary>
+		public event EventHandler<McuConnectionEventArgs> McuConnectionClosed;
+
+		/// <summary>
+		/// 再接続状態通知イベント
+		/// </summary>
+		public event EventHandler<McuConnectionEventArgs> McuReconnectStatusChanged;
+
+		/// <summary>
+		/// MCUデータ受信応答イベント
+		/// </summary>
+		public event EventHandler<McuReceiveEventArgs> McuDataReceived;
+
+		/// <summary>
+		/// MCUデータ送信応答イベント
+		/// </summary>
+		public event EventHandler<McuChannelEventArgs> McuDataSent;
+
+		/// <summary>
+		/// 送信可能通知イベント
+		/// </summary>
+		public event EventHandler<EventArgs> McuSendReady;
+
+		/// <summary>
+		/// MCUログイン通知イベント
+		/// </summary>
+		public event EventHandler<McuChannelEventArgs> McuLoginCompleted;
+
+		/// <summary>
+		/// MCUログアウト通知イベント
+		/// </summary>
+		public event EventHandler<McuChannelEventArgs> McuLogoutCompleted;
+
+		/// <summary>
+		/// イベント通知
+		/// </summary>
+		/// <remarks>
+		/// The handler is passed in by value, so a subscriber detaching on another thread
+		/// cannot turn it null between the check and the call.
+		/// </remarks>
+		private void RaiseEvent<T>(EventHandler<T> handler, T args) where T : EventArgs
+		{
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -133,6 +192,7 @@
         public override void OnMcuCreateConnection(IntPtr connection, int status, uint descriptor, int errorcode)
         {
             _interface.OnMcuCreateConnection(connection, status, descriptor, errorcode);
+            RaiseEvent(McuConnectionCreated, new McuCreateConnectionEventArgs(connection, status, descriptor, errorcode));
         }
 
 
@@ -146,6 +206,7 @@
         public override void OnMcuCloseConnection(IntPtr connection, int status, int errorcode)
         {
             _interface.OnMcuCloseConnection(connection, status, errorcode);
+            RaiseEvent(McuConnectionClosed, new McuConnectionEventArgs(connection, status, errorcode));
         }
 
         /// <summary>
@@ -158,6 +219,7 @@
         public override void OnMcuReconnectStatus(IntPtr connection, int status, int errorcode)
         {
             _interface.OnMcuReconnectStatus(connection, status, errorcode);
+            RaiseEvent(McuReconnectStatusChanged, new McuConnectionEventArgs(connection, status, errorcode));
         }
 
         /// <summary>
@@ -171,6 +233,7 @@
 		public override void OnMcuReceive(string userID, byte[] buffer, uint size, int errorcode)
         {
 			_interface.OnMcuReceive(userID, buffer, size, errorcode);
+			RaiseEvent(McuDataReceived, new McuReceiveEventArgs(userID, buffer, size, errorcode));
         }
 
         /// <summary>
@@ -183,6 +246,7 @@
         public override void OnMcuSend(IntPtr channel, int status, int errorcode)
         {
             _interface.OnMcuSend(channel, status, errorcode);
+            RaiseEvent(McuDataSent, new McuChannelEventArgs(channel, status, errorcode));
         }
 
         /// <summary>
@@ -195,6 +259,7 @@
             // runs.
             base.OnMcuSendReady();
             _interface.OnMcuSendReady();
+            RaiseEvent(McuSendReady, EventArgs.Empty);
         }
 
         /// <summary>
@@ -207,6 +272,7 @@
 		public override void OnMcuLogin(IntPtr channel, int status, int errorcode)
         {
             _interface.OnMcuLogin(channel, status, errorcode);
+            RaiseEvent(McuLoginCompleted, new McuChannelEventArgs(channel, status, errorcode));
         }
 
         /// <summary>
@@ -219,6 +285,7 @@
 		public override void OnMcuLogout(IntPtr channel, int status, int errorcode)
         {
             _interface.OnMcuLogout(channel, status, errorcode);
+            RaiseEvent(McuLogoutCompleted, new McuChannelEventArgs(channel, status, errorcode));
         }
 
 		#region mcu系
@@ -269,4 +336,142 @@
 
 		#endregion mcu系
 	}
+
+    /// <summary>
+    /// MCUコネクション通知のイベント引数
+    /// </summary>
+    public class McuConnectionEventArgs : EventArgs
+    {
+        private readonly IntPtr _connection;
+        private readonly int _status;
+        private readonly int _errorcode;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public McuConnectionEventArgs(IntPtr connection, int status, int errorcode)
+        {
+            _connection = connection;
+            _status = status;
+            _errorcode = errorcode;
+        }
+
+        /// <summary>
+        /// 接続ハンドル
+        /// </summary>
+        public IntPtr Connection { get { return _connection; } }
+
+        /// <summary>
+        /// 状態
+        /// </summary>
+        public int Status { get { return _status; } }
+
+        /// <summary>
+        /// エラーコード(エラー詳細)
+        /// </summary>
+        public int ErrorCode { get { return _errorcode; } }
+    }
+
+    /// <summary>
+    /// MCUコネクション（要求／応答）通知のイベント引数
+    /// </summary>
+    public class McuCreateConnectionEventArgs : McuConnectionEventArgs
+    {
+        private readonly uint _descriptor;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public McuCreateConnectionEventArgs(IntPtr connection, int status, uint descriptor, int errorcode)
+            : base(connection, status, errorcode)
+        {
+            _descriptor = descriptor;
+        }
+
+        /// <summary>
+        /// 接続プロトコル
+        /// </summary>
+        public uint Descriptor { get { return _descriptor; } }
+    }
+
+    /// <summary>
+    /// MCUチャンネル通知（送信／ログイン／ログアウト）のイベント引数
+    /// </summary>
+    public class McuChannelEventArgs : EventArgs
+    {
+        private readonly IntPtr _channel;
+        private readonly int _status;
+        private readonly int _errorcode;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public McuChannelEventArgs(IntPtr channel, int status, int errorcode)
+        {
+            _channel = channel;
+            _status = status;
+            _errorcode = errorcode;
+        }
+
+        /// <summary>
+        /// チャンネルハンドル
+        /// </summary>
+        public IntPtr Channel { get { return _channel; } }
+
+        /// <summary>
+        /// 状態
+        /// </summary>
+        public int Status { get { return _status; } }
+
+        /// <summary>
+        /// エラーコード(エラー詳細)
+        /// </summary>
+        public int ErrorCode { get { return _errorcode; } }
+    }
+
+    /// <summary>
+    /// MCUデータ受信応答のイベント引数
+    /// </summary>
+    public class McuReceiveEventArgs : EventArgs
+    {
+        private readonly string _userID;
+        private readonly byte[] _buffer;
+        private readonly uint _size;
+        private readonly int _errorcode;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public McuReceiveEventArgs(string userID, byte[] buffer, uint size, int errorcode)
+        {
+            _userID = userID;
+            _buffer = buffer;
+            _size = size;
+            _errorcode = errorcode;
+        }
+
+        /// <summary>
+        /// 送信元ユーザーID
+        /// </summary>
+        public string UserID { get { return _userID; } }
+
+        /// <summary>
+        /// 受信データバッファ
+        /// </summary>
+        /// <remarks>
+        /// The same array the callback interface receives, not a copy. Only the first Size bytes
+        /// are received data.
+        /// </remarks>
+        public byte[] Buffer { get { return _buffer; } }
+
+        /// <summary>
+        /// 受信データのサイズ
+        /// </summary>
+        public uint Size { get { return _size; } }
+
+        /// <summary>
+        /// エラーコード(エラー詳細)
+        /// </summary>
+        public int ErrorCode { get { return _errorcode; } }
+    }
 }
